The record navigator can only be paged with the mouse, by clicking the previous and next arrows. Users who work in the result grid from the keyboard have to reach for the mouse for every page. Ctrl+PageUp and Ctrl+PageDown should step back and forward a page, the same as the arrows. When there is no page bar, these keys should keep their current behaviour.

Today, paging happens only through the two mouse handlers, OnPreviousClick and OnNextClick, which the XAML probably wires to the arrow images of the page bar. Nothing in the control listens to the keyboard. Keys typed in the grid go to KeyAwareDataGrid, which forwards them to the context's dfd. So a user who has focus in the grid has no way to turn the page without the mouse.

I want the keyboard path to do exactly what a click does: run dfh, move the counter with the same zero floor, and rewrite the range boxes. I do not want to copy those bodies into a third place. The key handler therefore calls the existing click handlers directly and passes null for the mouse arguments. I expect those handlers take their arguments only to fit the event signature, but that still has to be checked before relying on it. The alternative is to pull the paging into a shared method and have both paths call it. That touches more code for the same result, and the click handlers already are that shared logic.

The hook goes on the navigator's own PreviewKeyDown, subscribed in the constructor right after InitializeComponent. It must not go inside KeyAwareDataGrid. That grid is a general class and knows nothing of the page bar, and its preview override hands every key to dfd. Because the navigator's preview event tunnels before the grid's, marking Ctrl+PageUp or Ctrl+PageDown as handled keeps those two chords from the grid and from dfd. That is only right when paging actually happens.

So the handler returns without doing anything unless three things hold: Control is the only modifier held, the Tag holds a context, and that context has a deh. Without a deh, the page bar is collapsed and there is nothing to page. In every other case the key flows on unchanged, so plain PageUp and PageDown still scroll the grid, and Shift+Ctrl combinations still reach dfd. A test should pin down these cases:
- With a deh present, Ctrl+PageDown moves the page exactly as one click on the next arrow does, and marks the key handled.
- Ctrl+PageUp on the first page behaves like the previous arrow there: dfh still runs and the counter stays at zero.
- With deh null, the same chord is not handled and still arrives at dfd.
- A plain PageDown is never handled.

Take a context whose page bar is shown. At present, pressing Ctrl+PageDown in the grid does nothing for paging. The key only reaches dfd, and the DataGrid then probably applies its own PageDown handling. With the new handler, the same press pages forward just as a click on the next arrow would, and the grid never sees the key. For a context with deh null, the press gives the same result before and after: the handler returns at its guard and does not touch Handled.

@@ -20,6 +20,8 @@
         public RecordNavigator()
         {
             InitializeComponent();
+            // Ctrl+PageUp and Ctrl+PageDown page through the result like the arrow buttons.
+            PreviewKeyDown += OnNavigatorPreviewKeyDown;
         }
         void OnModeZeroClick(object sender, MouseButtonEventArgs e)
         {
@@ -177,6 +179,30 @@
                 pageEndBox.Text = (context.deh.cpd * context.deh.cpc + context.dbz.Items.Count).ToString();
             }
         }
+        void OnNavigatorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+PageUp and Ctrl+PageDown are taken, and only while there is a page bar to
+            // move; every other key goes on to the grid and to dfd unchanged.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            CalculationContext context = (CalculationContext)resultGrid.Tag;
+            if (context == null || context.deh == null)
+            {
+                return;
+            }
+            if (e.Key == Key.PageUp)
+            {
+                OnPreviousClick(sender, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                OnNextClick(sender, null);
+                e.Handled = true;
+            }
+        }
     }
 
     /// <summary>
